The tutorial focus item can show its corner caption without a focused button to go with it. When the requested marker matches no button, the caption still comes up, pointing at nothing or sitting beside the hole left from the previous step. A caption can also be lost the first time the item appears, because the item's own start-up hides all captions after one has been started. A caption should appear only once its button really is focused, and should then stay up, including on first use. A step whose target is missing should show no caption. Everything else about focusing should stay as it is.

Show treats the caption and the target as two unrelated jobs, and does them in the wrong order. With three or more values it picks a corner group, calls textGroup.Show(text, 0.5f) straight away, and only then hands values[0] to ShowItem. Both ShowItem overloads return early when the button is null, but they return void, so Show never learns that nothing was focused. By then the caption has already been started anyway.

Take Show(7, "Tap here", TextAnchor.UpperLeft) where GetSTButton(7) returns null. Today textGroup is m_LeftTopTextGroup, it receives "Tap here", and then ShowItem leaves m_marker at 0 and returns before ShowAnimation or SetBackgroundImage. The player gets text about a button that is not highlighted or, if the item is already up from an earlier step, text next to the earlier hole. With the new order ShowItem(7) answers false, the condition on the caption fails, and m_LeftTopTextGroup stays hidden.

The same order causes a second fault even when the lookup succeeds. Awake calls DisableTextGroups, and Unity delays Awake until an object is first activated. ShowAnimation is probably what activates this object, so if the instance starts out inactive, Awake runs in the middle of the first Show. With the same three values and a button that does exist, "Tap here" is started first, then the activation runs Awake, and Awake hides all the groups again. Focusing first means Awake has already finished by the time the caption starts, so its clean-up has nothing of ours to undo. Whether the prefab really is saved inactive still has to be checked, but the correct order costs nothing if it is not.

The smallest repair is to let both ShowItem overloads report whether they focused a button, and to have Show start the caption last, only on a true result. I considered dropping DisableTextGroups from Awake, but that would leave the captions' initial state to however the prefab was saved, and it would not help with the missing button. I also considered testing m_marker after the call, since it is 0 on a failed lookup. That does not work for the overload taking an STButton, which sets m_marker to 0 on success too. A returned bool is the only answer that means the same thing for both kinds of target.

I keep reading values[1] and values[2] and choosing the group ahead of the focus. A value of the wrong type then still throws before the hole moves, just as it does now, and the corner switch needs no change. It does mean text and textGroup have to be declared outside the length check, both starting as null. An anchor such as MiddleCenter still leaves textGroup null, so the button is focused with no caption, and a call with only a target never enters the block at all.

Once the caption waits until the end, the two copies of the type test on values[0] do the same thing whether or not there is a caption. I fold them into one, because otherwise the focused result would have to be collected in two places. The comment about both branches goes with them, and the one in Awake gains the reason why the order in Show matters.

For callers, the overloads are private, so their new return type reaches nobody. The item manager compares marker with the marker it is asked about, and that value is still reset to 0 first and set only after a successful lookup. A failed lookup also still leaves an existing hole where it was; moving or closing it would be a different decision about how a tutorial recovers, so I leave it alone.

A test should pin down three cases. An unknown marker with a caption must leave every corner group hidden and marker at 0. A known marker on an instance that has never been active must end with the chosen group visible. Passing an STButton directly with a caption must show that caption although marker is 0, which guards against someone later using marker as the success signal.

@@ -81,7 +81,9 @@
 
 		m_CenterBackgroundHalfSize = m_CenterTransformRef.rect.size * 0.5f;
 
-		// Corner captions start hidden so that only the one picked by Show appears.
+		// Corner captions start hidden so that only the one picked by Show appears. Awake can run
+		// in the middle of the first Show, when the object is activated, so Show must start its
+		// caption only after the focus.
 		DisableTextGroups();
 	}
 
@@ -92,14 +94,16 @@
 		// Clears any caption left from an earlier Show before a new one is chosen.
 		DisableTextGroups();
 
-		// With three or more values, values[1] is the caption and values[2] is the corner.
-		// values[0] is the target in both branches.
+		string text = null;
+		FocusTextGroup textGroup = null;
+
+		// values[0] is always the target. With three or more values, values[1] is the caption and
+		// values[2] is the corner.
 		if (values.Length > 2)
 		{
-			string text = (string)values[1];
+			text = (string)values[1];
 			TextAnchor anchor = (TextAnchor)values[2];
 
-			FocusTextGroup textGroup = null;
 			// Only the four corner anchors pick a group. Any other anchor, such as MiddleCenter,
 			// shows no caption, but the focus still runs.
 			switch (anchor)
@@ -119,35 +123,31 @@
 				default:
 					break;
 			}
-			if (textGroup != null)
-			{
-				textGroup.Show(text, 0.5f);
-			}
-
-			// Focus Item.
-			if (values[0].GetType() == typeof(int))
-			{
-				ShowItem((int)values[0]);
-			}
-			else
-			{
-				ShowItem((STButton)values[0]);
-			}
+		}
+
+		// Focus Item.
+		bool isFocused;
+		if (values[0].GetType() == typeof(int))
+		{
+			isFocused = ShowItem((int)values[0]);
 		}
 		else
 		{
-			if (values[0].GetType() == typeof(int))
-			{
-				ShowItem((int)values[0]);
-			}
-			else
-			{
-				ShowItem((STButton)values[0]);
-			}
-		}
-	}
-
-	private void ShowItem(int marker)
+			isFocused = ShowItem((STButton)values[0]);
+		}
+
+		// The caption comes last, so that a missing target shows no text and the first activation
+		// cannot hide it again.
+		if (isFocused && textGroup != null)
+		{
+			textGroup.Show(text, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the button was found and focused.
+	/// </summary>
+	private bool ShowItem(int marker)
 	{
 		// Reset first so that a failed lookup leaves marker at 0 rather than at the previous
 		// target.
@@ -156,7 +156,7 @@
 		STButton button = STGraphicManager.inst.GetSTButton(marker);
 		if (button == null)
 		{
-			return;
+			return false;
 		}
 
 		// Skipping the fade when the item is already shown lets a new Show move the hole without
@@ -169,15 +169,19 @@
 		m_marker = marker;
 
 		SetBackgroundImage(button.rectTransformRef.GetCenterScreenPoint());
-	}
-
-	private void ShowItem(STButton button)
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when there was a button to focus. The marker stays 0 either way.
+	/// </summary>
+	private bool ShowItem(STButton button)
 	{
 		m_marker = 0;
 
 		if (button == null)
 		{
-			return;
+			return false;
 		}
 
 		if (isShow == false)
@@ -186,6 +190,7 @@
 		}
 
 		SetBackgroundImage(button.rectTransformRef.GetCenterScreenPoint());
+		return true;
 	}
 
 	public override void Hide(params object[] values)
